When someone loads a document as issued but the RFC they gave is actually the document's receiver, the only feedback is the generic 6.1 "RFC does not match the issuer" error. The receipt path already tells users when they picked the wrong upload option. The issued path should give the same kind of hint, so users know to load the document as received instead.

With isIssued equal to 1, Validate compares the supplied RFC only with comprobante.RFCEmisor. On a mismatch it records a 6.1 Error whose description is the configured text for Code_6_1, and nothing else. The receiver branch is more helpful. When the RFC does not match RFCReceptor but does match RFCEmisor, it adds a 5.2 error saying the document is an issued one and naming the option to use instead. The opposite mistake, loading a received document through the issued path, gets no such guidance, even though RFCReceptor is already recognised and sitting in the same object.

I could mirror the 5.2 approach exactly and add a second item with its own code. But I don't know that any 6.x code other than Code_6_1 exists in ValidRecepCodes, and inventing one would add a new entry to what callers see. So I keep a single 6.1 item. When the RFC matches RFCReceptor, I extend its description with a sentence saying the document is a received document and should be loaded as received. The code, the Error severity and the item count stay the same, and only the wording changes in that one case. The base text still goes through string.Format with the configured key, as it does today. It is then passed as an argument rather than as a format string, so braces in the configured text behave as before. I also extend the doc comment on Validate so the new hint is mentioned.

For edge cases, a withholding document without a Nacional element has a null RFCReceptor. isSameRFC returns false for null, so no hint is added there. The matched and the no-RFC cases are untouched.

Take isIssued 1, RFC "AAA010101AAA", RFCEmisor "BBB010101BBB" and RFCReceptor "aaa010101aaa ". Today this gives one 6.1 Error carrying only the configured description. Afterwards it gives one 6.1 Error whose description is the configured text followed by the received-document hint. In both cases IsValid is false. If RFCReceptor were "CCC010101CCC" instead, the result is identical before and after. A test should pin both of these cases.

@@ -38,7 +38,9 @@
         public static string SAT_RFC = "SAT970701NN3";
         /// <summary>
         /// An isIssued of 1 checks RFC against the issuer; any other value checks it against the
-        /// receiver. A null or empty RFC skips that check. Invalid base64 throws from
+        /// receiver. When an issuer mismatch matches the receiver instead, the 6.1 description also
+        /// tells the user the document is a received one. A null or empty RFC skips that check.
+        /// Invalid base64 throws from
         /// Convert.FromBase64String before any result is built.
         /// </summary>
         public static ValidationResult Validate(
@@ -121,7 +123,15 @@
                         if(!isSameRFC(comprobante.RFCEmisor, RFC.Trim()))
                         {
                             //No corresponde el RFC ingresado con el del Emisor.
-                            resultadoTemp.Add(new ValidationItemResult { codeValidation = ValidRecepCodes.Code_6_1, descriptionValidation = string.Format(ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_6_1)), validationResult = TypeValidationResult.Error });
+                            string descripcionEmisor = string.Format(ValidationRecepConfig.getDescriptionKey(ValidRecepCodes.Code_6_1));
+                            // When the RFC matches the receiver instead, the 6.1 description also
+                            // tells the user the document is a received one and should be loaded
+                            // as a received document.
+                            if (isSameRFC(comprobante.RFCReceptor, RFC.Trim()))
+                            {
+                                descripcionEmisor = string.Format("{0} El documento que se desea cargar es un documento recibido, Utilice la carga de documentos recibidos para esta operación.", descripcionEmisor);
+                            }
+                            resultadoTemp.Add(new ValidationItemResult { codeValidation = ValidRecepCodes.Code_6_1, descriptionValidation = descripcionEmisor, validationResult = TypeValidationResult.Error });
                         }
                         else
                         {
